The static `Player.LocalPlayer` is set when the local player object spawns but is never given up. If that object despawns, for example when the client leaves a session or the network shuts down, `LocalPlayer`, `Position` and `LocalClientID` keep pointing at a dead object. Code that waits for `LocalPlayer` to become non-null then sees the stale one and moves on too early. The same happens when ownership of a player object moves between clients. The local reference and the object's name should always match the player object this client currently owns, and be empty when there is none.

Today the local reference is written in one place only. `OnNetworkSpawn` checks `IsLocalPlayer` and calls `SetAsLocalPlayer`, which stores `this` in `_localPlayer`. `OnNetworkDespawn` removes the object from `_allPlayers`, but it never touches `_localPlayer`. The registry list therefore follows the network lifecycle, while the single local reference does not. The only other reset is `Init`, which runs once at the start of play.

This matters because callers treat `LocalPlayer == null` as "not spawned yet". The round and photo scene code loops while `Player.LocalPlayer == null` and then adds `Player.LocalPlayer` as a participant. `NetworkGameState` checks it the same way. Suppose the local player despawns at the end of one session and a second session starts in the same play run. Unity's overloaded `==` may report the destroyed object as null, but a player that is despawned and not destroyed is a live object. The gameplay canvas also reads `Player.LocalPlayer?.PlayerName`, and `?.` skips Unity's null check entirely. In that case `Position` either reads a stale transform or throws a MissingReferenceException. `LocalClientID` returns the old object's `OwnerClientId`. `IsLocalParticipant` compares against an object that is no longer part of the game.

Ownership has the same gap. `IsLocalPlayer` is evaluated once, at spawn. If the server reassigns ownership of a player object, the client that lost it keeps `_localPlayer` pointing at an object it can no longer write to. `LocalClientID` then returns the new owner's ID, because it reads `_localPlayer.OwnerClientId`. The object also keeps its "- LOCAL" name. A client that gains ownership of its player object never runs `SetAsLocalPlayer`. So `_playerName`, `_playerID` and `_playerIndex` keep whatever the previous owner wrote. Only the owner can write these variables, so only the new owner can correct them.

Here is a concrete case. Client 1 owns "Player 1 - LOCAL", and the server moves ownership of that object to client 0. On client 1 under the present code, `LocalPlayer` still returns the object, `LocalClientID` returns 0, and the name stays "Player 1 - LOCAL". With the change, `OnLostOwnership` runs on client 1. It clears `_localPlayer` because it is this object, and it renames the object to "Player 0". `LocalPlayer` is then null, and `LocalClientID` dereferences null, which the accessor comment already documents as the not-yet-spawned behaviour.

A second case covers despawn. Client 2's local player despawns. Today `Player.LocalPlayer` still returns it and `Player.PlayerCount` drops by one. Afterwards `LocalPlayer` is null, and the next `while (Player.LocalPlayer == null)` loop waits for the real new player. `PlayerCount` behaves the same as before.

For despawn, I clear `_localPlayer` in `OnNetworkDespawn` right after the list removal, and only when it refers to this object. A remote player despawning must not wipe the local reference. I compare with `ReferenceEquals` instead of Unity's `==`. That way the test asks about identity and not about whether the native object is still alive, which keeps the intent obvious even when despawn happens during destruction.

For ownership, I override `OnGainedOwnership` and `OnLostOwnership`. Both exist on `NetworkBehaviour` across the Netcode versions this code probably targets. The newer single ownership-changed callback would force a version bump for no gain. When ownership is gained, I call `SetAsLocalPlayer` under the same `IsLocalPlayer` condition as spawn. The host therefore does not adopt another client's player object just because it took ownership of it. When ownership is lost, I clear the reference if it is this object. `IsLocalPlayer` probably derives from the player-object flag plus the current owner, so it already reflects the new owner inside these callbacks. That still has to be checked against the Netcode version in use.

I considered the other fix the code suggests: leave the field alone and make the static `LocalPlayer` getter return null when `_localPlayer` is not spawned. That hides the stale value from one accessor. `Position` and `LocalClientID` would still go through the field. The getter would also do nothing about the NetworkVariables a new owner never rewrites, or about the object name. Keeping the field itself correct fixes every reader at once and keeps the accessors as thin as they are now.

The naming logic currently lives inline in `OnNetworkSpawn`'s if/else. Both ownership callbacks need it as well, so I move it into a small private helper that picks the "- LOCAL" suffix from `IsLocalPlayer`. Spawn then calls `SetAsLocalPlayer` when local, followed by the helper. The `Debug.Log` line after it still prints the same name as before, so spawn output is unchanged.

Some edge cases need attention. Some Netcode versions may invoke `OnGainedOwnership` for the owner during spawn. In that case `SetAsLocalPlayer` runs twice for the same object. It writes the same three values both times and sets the same reference, so it is idempotent, and I note that in its comment. A network shutdown despawns everything, which now leaves `LocalPlayer` null along with an empty `_allPlayers`. That matches the state `Init` creates at the start of play. If a despawned object is later respawned, `OnNetworkSpawn` sets it up again exactly as on first spawn.

Several comments become false with this change and need rewording. The file header says the class remembers which object this client owns. It should also say that the reference is dropped on despawn or ownership loss and taken up again on gain. The accessor comment should say null applies after despawn as well as before spawn. The `SetAsLocalPlayer` comment should name both callers. I also add a short doc on `_localPlayer` describing when it is set and cleared. No public name, signature or NetworkVariable layout changes, so nothing on the wire moves.

A test should pin down the following. After the local player despawns, `LocalPlayer` is null and `AllPlayers` no longer contains it. A remote player despawning leaves `LocalPlayer` untouched. After the local client loses ownership of its player object, `LocalPlayer` is null and the object name no longer carries "- LOCAL". After a client gains ownership of its own player object, `LocalPlayer` is that object and `PlayerId` and `PlayerIndex` hold the values that client writes.

@@ -4,6 +4,9 @@
  * player index from NetworkGameState into owner-writable NetworkVariables, and Netcode syncs these
  * to the other clients. Static lookups and the round-participant members read this shared state,
  * so they only hold once OnNetworkSpawn has run for the player concerned.
+ * The local reference follows that object's lifecycle: it is cleared when the player despawns or
+ * this client loses ownership of it, and set again when this client gains ownership of its player
+ * object, so it never points at a despawned or foreign object.
  */
 using System.Collections.Generic;
 using Framework;
@@ -23,6 +26,10 @@
 {
     // --- Singleton Access ---
     
+    /// <summary>
+    /// Set by SetAsLocalPlayer. OnNetworkDespawn and OnLostOwnership clear it again when they run for
+    /// the object it refers to, so it is null whenever this client has no spawned, owned player.
+    /// </summary>
     private static Player _localPlayer;
     /// <summary>
     /// Only OnNetworkSpawn adds to this list and only OnNetworkDespawn removes from it, so it holds
@@ -30,7 +37,8 @@
     /// </summary>
     private static List<Player> _allPlayers;
     /// <summary>
-    /// These accessors read _localPlayer directly. Before the local player spawns, Position and
+    /// These accessors read _localPlayer directly. Before the local player spawns, and again after it
+    /// despawns or this client loses ownership of it, LocalPlayer is null and Position and
     /// LocalClientID dereference null.
     /// </summary>
     public static Vector3 Position => _localPlayer.transform.position;
@@ -103,7 +111,8 @@
 
     /// <summary>
     /// Must run on the owning client, because all three NetworkVariables allow only owner writes.
-    /// OnNetworkSpawn calls it only when IsLocalPlayer is true.
+    /// OnNetworkSpawn and OnGainedOwnership call it only when IsLocalPlayer is true. It writes the
+    /// same values each time, so running it twice for the same object is harmless.
     /// </summary>
     public void SetAsLocalPlayer()
     {
@@ -121,12 +130,8 @@
         if (IsLocalPlayer)
         {
             SetAsLocalPlayer();
-            name = "Player " + NetworkObject.OwnerClientId + " - LOCAL";
         }
-        else
-        {
-            name = "Player " + NetworkObject.OwnerClientId;
-        }
+        RefreshObjectName();
         Debug.Log("[PLAYER] - Player " + name + " spawned");
         
     }
@@ -135,6 +140,49 @@
     {
         base.OnNetworkDespawn();
         _allPlayers.Remove(this);
+        if (ReferenceEquals(_localPlayer, this))
+        {
+            _localPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// When this client becomes the owner of its player object, it takes it up as the local player
+    /// and rewrites the owner-only NetworkVariables, which only the new owner is allowed to do.
+    /// </summary>
+    public override void OnGainedOwnership()
+    {
+        base.OnGainedOwnership();
+        if (IsLocalPlayer)
+        {
+            SetAsLocalPlayer();
+        }
+        RefreshObjectName();
+    }
+
+    /// <summary>
+    /// When this client no longer owns the object, it must stop treating it as the local player.
+    /// </summary>
+    public override void OnLostOwnership()
+    {
+        base.OnLostOwnership();
+        if (ReferenceEquals(_localPlayer, this))
+        {
+            _localPlayer = null;
+        }
+        RefreshObjectName();
+    }
+
+    private void RefreshObjectName()
+    {
+        if (IsLocalPlayer)
+        {
+            name = "Player " + NetworkObject.OwnerClientId + " - LOCAL";
+        }
+        else
+        {
+            name = "Player " + NetworkObject.OwnerClientId;
+        }
     }
 
     private void LateUpdate()
